The driver list can hand out a driver's name for a given id, but there is no way to go from a name back to the id. A caller that remembers a user's driver by name has to list every name and compare them itself, and that fails for long names, because the listing shortens them with an ellipsis. We want a lookup that takes a name and gives the driver's id. It should accept either the full name or the name as the listing shows it, with a full match winning. Results should follow the list's existing status codes, and existing calls should behave as they do today.

The names this code gives out come from AsioDriverListGetName, which AsioDriversGetCurrentDriverName and AsioDriversGetDriverNames both call with a size of 32. Everything runs from id to name. A name is the thing a person picks and a settings file would probably keep, while an id in AsioDriversGetDriverNames is just the loop index passed along, so it is a poor thing to remember between runs if the set of drivers can change. What is missing is the way back from a name to an id.

A caller could try to do it alone by listing all names and comparing strings, but the shortening gets in the way. A name is copied whole only when its length is less than the size. Otherwise, at size 32, 28 bytes are kept, three dots follow and the last byte is the terminator. A caller holding the full name of a long-named driver never finds it among the listed names, and nothing in the listing but the three dots says that a name was cut.

Take a driver called "Example Multichannel Interface Driver 01", which is 40 characters. The listing gives "Example Multichannel Interfa...", 31 characters. Today a comparison of the full name against the listed one fails, so a caller concludes the driver is absent. With the lookup, the full name matches the text at offset 532 of the record directly, and the listed name matches the shortened form, so both give the same id. A short name such as "Basic Driver" is listed whole, so its two forms are the same string and the first comparison settles it.

I want the lookup to produce the shortened form by calling AsioDriverListGetName rather than by repeating the cutting rule. If I wrote the 28-byte and three-dot logic a second time, the two could drift apart and names taken from the listing would quietly stop matching. The call walks the list again for each record, so the work grows with the square of the number of drivers, but an installed-driver list is probably a handful of entries and this is not a hot path. I also add a note beside the shortening rule that the lookup depends on it.

The same worry applies to the size. The shortened form depends on the buffer length, and 32 is written out separately in the two drivers functions. If one of them changed, the lookup would compare against a form that function no longer gives. I therefore give the number one name, DriverNameSize, and use it in both calls and in the lookup. It is a constant with the value 32, so what those two calls pass is unchanged.

Matching both forms raises the question of which one wins. Two drivers whose long names differ only at the end, say "... Driver 01" and "... Driver 02", share one listed name. Given the full name of the second, the lookup must return the second. A record whose full name happens to equal another record's shortened form should also win over it. So FindDriverByName returns at once on a full match, but only remembers the first shortened match and keeps walking, giving that one back when the chain ends without anything better.

The ambiguous case cannot be solved here. If two records share a listed name and the caller passes exactly that, the first in the list is returned. I considered reporting an error instead, but that would need a status the list does not have, and the text alone cannot tell the two apart. Choosing the first is predictable, and the full name remains the way to be exact. I state this in the comment so that nobody is surprised by it.

For the outer function I follow the shape of its neighbours. AsioDriverListGetId returns 0 on success, -5001 when either pointer is null and -5003 when no record matches, and it writes the id through a pointer. Returning the id directly would have been shorter, but it would mix ids with status codes in one int. On failure the caller's int is left alone, which the comment says, so a caller should check the status before reading it.

Comparison uses strcmp, so it is case-sensitive and works on the same byte strings the listing returns. I do not add case folding or prefix search: a remembered name comes back exactly as it was given, and looser matching would only create more ambiguous results. An empty name is not treated specially; it finds a record only if that record's own name is empty.

Tests should build a small chain of records and pin down a short name, a 40-character name in both forms, and a 31-character name, which still fits whole, next to a 32-character one, which does not. They should also cover two long names with the same first 28 characters, checking that each full name finds its own id and the shared listed name finds the first. An unknown name should give -5003 and leave the output int untouched, and a null name or null output pointer should give -5001.

@@ -68,6 +68,12 @@
 		internal static int lockCount;
 
 		/// <summary>
+		/// Size in bytes, terminator included, of the name buffers the drivers functions fill;
+		/// FindDriverByName uses it too, so that names taken from a listing can be matched.
+		/// </summary>
+		internal const int DriverNameSize = 32;
+
+		/// <summary>
 		/// The registry and string imports here are the ANSI variants, so their string arguments
 		/// are byte strings (sbyte*) rather than UTF-16.
 		/// </summary>
@@ -200,7 +206,7 @@
 			bool result;
 			if (*(int*)((long)drivers + 12L) >= 0)
 			{
-				if (AsioDriverListGetName((AsioDriverList*)drivers, *(int*)((long)drivers + 12L), name, 32) == 0)
+				if (AsioDriverListGetName((AsioDriverList*)drivers, *(int*)((long)drivers + 12L), name, DriverNameSize) == 0)
 				{
 					result = true;
 				}
@@ -228,7 +234,7 @@
 			int num = 0;
 			while (num < AsioDriverListCount((AsioDriverList*)drivers) && num < maxDrivers)
 			{
-				AsioDriverListGetName((AsioDriverList*)((long)drivers), num, names[num], 32);
+				AsioDriverListGetName((AsioDriverList*)((long)drivers), num, names[num], DriverNameSize);
 				num++;
 			}
 			int count;
@@ -273,6 +279,31 @@
 				driver = *(asiodrvstruct**)((long)driver + 664L);
 			}
 			result = (asiodrvstruct*)0;
+			return result;
+		}
+
+		/// <summary>
+		/// Finds a record by its full name at offset 532 or by the shortened form that a listing
+		/// gives for it. A full match wins over a shortened one anywhere in the list; when several
+		/// records share the shortened form, the first is returned. Null means no match.
+		/// </summary>
+		internal unsafe static asiodrvstruct* FindDriverByName(AsioDriverList* driverList, sbyte* name)
+		{
+			sbyte* listedName = stackalloc sbyte[DriverNameSize];
+			asiodrvstruct* result = (asiodrvstruct*)0;
+			asiodrvstruct* driver = *(asiodrvstruct**)driverList;
+			while (driver != null)
+			{
+				if (strcmp((sbyte*)((long)driver + 532L), name) == 0)
+				{
+					return driver;
+				}
+				if (result == null && AsioDriverListGetName(driverList, *(int*)((long)driver + 0L), listedName, DriverNameSize) == 0 && strcmp(listedName, name) == 0)
+				{
+					result = driver;
+				}
+				driver = *(asiodrvstruct**)((long)driver + 664L);
+			}
 			return result;
 		}
 
@@ -356,6 +387,7 @@
 					// size, leaving room for the terminator; otherwise it is cut short and marked
 					// with an ellipsis. Example with size 32 and a 40-character name: 28 bytes are
 					// copied, bytes 28 to 30 become '.', and byte 31 becomes the terminator.
+					// FindDriverByName calls this function to match names in that shortened form.
 					if (strlen((sbyte*)((long)ptr + 532L)) < (long)size)
 					{
 						strcpy(name, (sbyte*)((long)ptr + 532L));
@@ -378,6 +410,34 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Stores the id of the driver with the given name, which may be the full name or the form
+		/// a listing shows. Returns -5001 when either pointer is null and -5003 when no driver
+		/// matches; in both cases driverId is not written.
+		/// </summary>
+		internal unsafe static int AsioDriverListGetId(AsioDriverList* driverList, sbyte* name, int* driverId)
+		{
+			int num;
+			if (name == null || driverId == null)
+			{
+				num = -5001;
+			}
+			else
+			{
+				asiodrvstruct* ptr = FindDriverByName(driverList, name);
+				if (ptr != null)
+				{
+					*driverId = *(int*)((long)ptr + 0L);
+					num = 0;
+				}
+				else
+				{
+					num = -5003;
+				}
+			}
+			return num;
+		}
+
 		internal unsafe static int AsioDriverListGetPath(AsioDriverList* driverList, int driverId, sbyte* path, int size)
 		{
 			int num;
